Subscribers to StatusChanged on the cloud API status service are told only that something changed. They get empty arguments, so they cannot tell a connection that has come back after a reported loss from one reported alive for the first time since start-up.

Let the event carry the status reported before the change, the status that holds now, and whether this is a recovery. If no status had been reported before, the arguments must say so rather than present the starting value as real. When the event fires, its handler type and the log text stay the same.

ApplyStatus knows everything about a transition at the moment it happens. It holds the old value in previousStatus and the new one in newStatus, and writes both to the log. It then raises StatusChanged with EventArgs.Empty, so the one party that could act on the transition gets none of it. A handler can ask the service whether it is connected, but that gives only the present state, not where it came from.

The difference matters because two situations look the same to a handler. One is the first "Alive" after start-up; the other is an "Alive" that follows a reported "Inactive". After a recovery a subscriber probably wants to refresh whatever went stale during the outage, while on first contact it may have nothing to refresh. Today each handler would have to keep its own copy of the last status to tell them apart, duplicating state this class already owns.

Passing previousStatus straight through would be wrong, though. The comment on currentStatus says the field holds the enum's default value until a recognised message arrives, so when the very first message brings a change the "previous" value is something nobody reported. If that default happens to be Inactive, a plain pass-through would announce a recovery at start-up when no loss was ever observed. So I need to remember whether any status has been reported, and give subscribers a nullable previous status that is null until then.

The obvious alternative is to make currentStatus itself nullable and drop the extra flag. I decide against it because it alters the comparison at the top of ApplyStatus: a first message equal to the enum's default is silent today, and with a null field it would start raising an event. It would also change the left-hand side of the first log line. A separate boolean, hasReportedStatus, leaves both the comparison and the log text as they are.

The event stays declared as EventHandler. The service is registered as a singleton behind ICloudApiStatusService, so changing the delegate type would reach beyond this class. An arguments class derived from EventArgs fits the existing delegate: handlers that ignore their second argument carry on unaffected, and those that want the detail cast it. The only thing an existing handler could notice is that the argument is no longer the EventArgs.Empty instance. The arguments class is internal, like the service, and immutable, so a handler that runs late still sees the transition it was told about even if the service has moved on.

The flag has to be set before the early return. Suppose the enum's default is Inactive and the first message is "Inactive". Nothing is raised, as now, but the status has been reported. When "Alive" follows, the previous status must be Inactive and the change must count as a recovery. If the flag were set only after the comparison, that real outage would be presented as a first contact. I also capture the earlier reported status before setting the flag, because otherwise the enum's default would pass for a reported status on the first message.

With the same assumed default, take "Alive" as the very first message. The present lines log "Inactive -> Alive" and pass empty arguments. The new lines log the same text and pass a null PreviousStatus, CurrentStatus Alive and IsRestored false. If "Inactive" and then "Alive" come next, the present lines pass empty arguments twice; the new lines pass Alive to Inactive with IsRestored false, then Inactive to Alive with IsRestored true.

Tests should pin down those sequences, including a first message that equals the enum's default followed by the other one, which guards the placement of the flag. They should also check that a repeated status raises nothing and that a first message which differs from the enum's default reports no previous status. Since the default depends on how the enum is declared, a test is better off deriving it with default(CloudApiConnectionStatus) than assuming a member. The header comment should also mention what the event now carries, as it is where the class's behaviour is summarised.

@@ -1,8 +1,9 @@
 /*
  * Tracks the cloud API connection state from external notifications. The constructor subscribes to
  * the "CloudApiConnectionStatus" stream, and each message is mapped to a status. ApplyStatus
- * stores that status, logs the transition and raises StatusChanged. IsConnected reads the stored
- * value, so it reflects only the last recognised message.
+ * stores that status, logs the transition and raises StatusChanged, whose arguments say which
+ * status was reported before and which one holds now. IsConnected reads the stored value, so it
+ * reflects only the last recognised message.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,7 +21,14 @@
         /// Holds the enum's default value until the first recognised message arrives.
         /// </summary>
         private CloudApiConnectionStatus currentStatus;
+        /// <summary>
+        /// False while currentStatus is only the enum's default and not a reported status.
+        /// </summary>
+        private bool hasReportedStatus;
         private readonly ILog log;
+        /// <summary>
+        /// Raised with <see cref="CloudApiStatusChangedEventArgs"/> when the status changes.
+        /// </summary>
         public event EventHandler StatusChanged;
 
         public CloudApiStatusService(IOperationService operationsService, ILog log)
@@ -57,6 +65,11 @@
 
         private void ApplyStatus(CloudApiConnectionStatus newStatus)
         {
+            // The first report counts even if it equals the default value and raises no event,
+            // so the flag is set before the comparison.
+            var reportedStatus = hasReportedStatus ? currentStatus : (CloudApiConnectionStatus?)null;
+            hasReportedStatus = true;
+
             // A repeated message with the same value, for example "Inactive" twice in a row,
             // changes nothing and raises no event.
             if (currentStatus == newStatus)
@@ -65,7 +78,33 @@
             var previousStatus = currentStatus;
             currentStatus = newStatus;
             log.Info($"Cloud api connection status changed: {previousStatus} -> {newStatus}.");
-            StatusChanged?.Invoke(this, EventArgs.Empty);
+            StatusChanged?.Invoke(this, new CloudApiStatusChangedEventArgs(reportedStatus, newStatus));
         }
     }
+
+    /// <summary>
+    /// Describes one change of the cloud API connection status.
+    /// </summary>
+    internal sealed class CloudApiStatusChangedEventArgs : EventArgs
+    {
+        public CloudApiStatusChangedEventArgs(CloudApiConnectionStatus? previousStatus, CloudApiConnectionStatus currentStatus)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+
+        /// <summary>
+        /// The status reported before this change, or null if none had been reported yet.
+        /// </summary>
+        public CloudApiConnectionStatus? PreviousStatus { get; }
+
+        public CloudApiConnectionStatus CurrentStatus { get; }
+
+        /// <summary>
+        /// True only when the connection is back after a reported loss, not on the first report.
+        /// </summary>
+        public bool IsRestored =>
+            PreviousStatus == CloudApiConnectionStatus.Inactive
+            && CurrentStatus == CloudApiConnectionStatus.Alive;
+    }
 }
